Gates lose track of their ports once links change. Removing unused ports also drops the output when nothing is linked to it, so an input ends up in the output's place. The remaining links are not kept on their own inputs, and the gate keeps its old height. The spare-input check counts the output and its links, so a gate with every input linked may offer no free input, while another gains one it does not need. Only unlinked inputs should go, with links staying put and the gate shrinking to fit. A gate should gain an input exactly when it has none free, even if it has no inputs at all. Links without a port should count for nothing.

The gate relies on one convention: port 0 is the output and every later port is an input. The header comment says so, Create adds the output connector first, and GetOutputPort simply hands back GetPort(0). Two methods ignore that convention, CheckConnectors and RemoveUnusedPorts, and both can leave the gate in a state the rest of the class does not expect.

RemoveUnusedPorts walks all of m_setPorts, collects each port that no link uses and removes them. The output gets no special treatment, and the present comment admits that it goes too when no link uses it. From then on whatever slides into index 0 is taken for the output, although it is an input.

Take a gate with an unlinked output at 0 and inputs at 1, 2 and 3, where only 2 and 3 are linked. Today ports 0 and 1 are both removed, and the two surviving inputs sit at indices 0 and 1. GetOutputPort then returns an input. With the new code only port 1 goes, the output stays at 0, and the survivors become 1 and 2.

The same example shows the second fault. A link remembers its port as a number, OriginAnchor or DestinationAnchor, and IsPortUsed itself looks the port up by that number. When the ports are renumbered, nothing in the method updates those numbers. The links that held 2 and 3 should hold 1 and 2 afterwards; left alone, 2 points at the wrong input and 3 lies past the end. ReassignAnchorPoints probably rebuilds only the anchor pattern, so I set the link numbers explicitly instead of trusting it to do so.

The third fault is plainer: after removal the method reassigns the anchors and refreshes the caption, but never calls RecalcPosition, which is what sizes the node from its input count and spaces the anchors. The gate therefore keeps its old bounds and the remaining inputs keep their old gaps. I call RecalcPosition and then RefreshLinks, the same sequence CheckConnectors already uses when it grows the gate. I do this only when something was removed, so a gate with nothing to drop is not laid out again.

CheckConnectors compares GetNumPorts() with the number of links. That works only when the output carries exactly one link and every input at most one. With an unlinked output and two linked inputs there are 3 ports and 2 links; 3 <= 2 is false, so no input is added although none is free. With two links on the output and one of two inputs linked, 3 <= 3 is true, and a further input appears beside one that is still free. The new check asks directly whether any input is free: the first gate grows to 4 ports and the second stays at 3.

The case in the existing comment, 3 ports with 3 links, still produces a fourth port when one link sits on each port. A case that does change is a gate with only an unlinked output. Today 1 <= 0 is false and nothing happens; under the new rule it has no free input, so it gets one. I think that is right for a method whose purpose is to keep a connector ready, and it already happens today as soon as the output of such a gate is linked.

Both methods need the same fact, namely which ports of this gate have a link on them, so I collect it once. A small private type holds one end of a link together with the port index it had when it was collected. Recording the index matters because the ports are about to be renumbered, and I do not want the later step to depend on whatever the library has done to the link's anchor in the meantime. It also replaces a fresh GetAllLinks call for every port with one call per operation.

I considered keeping the reference comparison in IsPortUsed and simply skipping port 0. That would save the output but leave the link numbers stale. Once the numbers have to be handled anyway, working by index is simpler: the new number is the old one minus the count of removed inputs below it. In the example, the link on 2 has one removed input below it and becomes 1, and the link on 3 becomes 2. An output link has none below it and stays at 0.

A link whose anchor is outside the port range needs a decision. The library uses -1 for a link end with no particular anchor, and today IsPortUsed would index the pattern with it and fail. CheckConnectors, on the other hand, counts such a link as if it took up a port. I leave these ends out of the collection altogether: they use no port, they keep no port alive, and their anchor is not rewritten. The collection also looks at both ends of each link, so a link running from the gate back to itself marks both ports, where the present test sees only the origin.

Growing the gate is spread over three loops or calls in Create, GetInputPort and CheckConnectors. I pull the adding into one helper that does not lay anything out, because Create has to run its layout even with zero inputs, while GetInputPort should do it only when something was added. GetInputPort keeps its arithmetic and its return value. CPSLTreeTools calls GetInputPort(gatter - 1) right after Create(1), and with three inputs wanted that still adds two and recalculates once.

CPSLComposite inherits all of this, so an unused-port cleanup there would now also resize the node. CheckConnectors already resizes in the same manner, so I expect that to be acceptable, but it still has to be checked on a composite. The signatures stay as they are, and CheckConnectors stays virtual. Diagrams whose output was dropped before being saved are not repaired; the change only stops it from happening again.

Tests should pin the renumbering first: links on inputs 2 and 3 with 1 free, checking that both links finish on the same port objects they started on and that GetOutputPort returns the same port before and after, with the output linked and unlinked. The bounds should match GetBoundSize for the remaining input count. A gate with nothing free should come through cleanup with its ports and size untouched, and one with no linked inputs should end up with the output alone.

For the spare input I would cover the two miscounted gates above, the ordinary fully linked gate, the gate without inputs, and a second call straight after the first, which must add nothing because the new input is free. A link end at -1 belongs in both groups, since it must neither reserve an input nor raise an exception.

@@ -2,10 +2,11 @@
  * Models a logic gate node on a MindFusion diagram. Anchor 0 is the output, placed by
  * RecalcPosition in the middle of the right edge, and every later anchor is an input spaced down
  * the left edge. Create builds the ports once, and RecalcPosition resizes the node from its input
- * count and lays out the anchors. GetInputPort and CheckConnectors add inputs when needed, and
- * RemoveUnusedPorts drops any port that no link uses. CreateOutputSymbol finds or creates the
- * symbol on the output port and links it. SaveTo and LoadFrom persist the caption text after the
- * base state.
+ * count and lays out the anchors. GetInputPort adds inputs up to a position, and CheckConnectors
+ * adds one when no input is free. RemoveUnusedPorts drops the inputs that no link uses, keeps the
+ * output, and moves the remaining links to the new indices of their ports. CreateOutputSymbol
+ * finds or creates the symbol on the output port and links it. SaveTo and LoadFrom persist the
+ * caption text after the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
         protected String m_text; // Caption de la porte
 
         protected GATE_TYPE m_GatterType; // Type de la porte
+
+        /// <summary>
+        /// One end of a link that sits on a port of this gate. The port index is read when the end
+        /// is collected, so it still names the right port while the ports are being renumbered.
+        /// </summary>
+        class PortLinkEnd
+        {
+            readonly DiagramLink m_link;
+            readonly bool m_isOrigin;
+
+            public int PortIndex { get; private set; }
+
+            public PortLinkEnd(DiagramLink link, bool isOrigin)
+            {
+                m_link = link;
+                m_isOrigin = isOrigin;
+                PortIndex = GetLinkAnchor();
+            }
+
+            int GetLinkAnchor()
+            {
+                return m_isOrigin ? m_link.OriginAnchor : m_link.DestinationAnchor;
+            }
+
+            /// <summary>
+            /// Attaches this end to another port index. The link is compared with its current
+            /// anchor, not with PortIndex, and is left alone when it is already there.
+            /// </summary>
+            public void MoveToPort(int portIndex)
+            {
+                PortIndex = portIndex;
+                if (GetLinkAnchor() == portIndex)
+                    return;
+
+                if (m_isOrigin)
+                    m_link.OriginAnchor = portIndex;
+                else
+                    m_link.DestinationAnchor = portIndex;
+            }
+        }
 
         public GATE_TYPE GateType
         {
@@ -61,10 +102,7 @@
             // and GetOutputSymbol all treat port index 0 as the output.
             AddConnector(true , -1);
             
-            for (int i = 0; i < inputsNum; i++)
-            {
-                AddConnector(false , -1);
-            }
+            AddInputs(inputsNum);
 
             // Fixes the final height and anchor positions only after all connectors exist.
             RecalcPosition();
@@ -179,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Port 0 stays the output after Create: RemoveUnusedPorts keeps it even when no link
+        /// uses it.
+        /// </summary>
         public CPSLPort GetOutputPort() // Sortie de la porte logique
         {
             if (GetNumPorts() < 1)
@@ -213,6 +255,8 @@
         {
             // Input indices are zero-based among the inputs and shifted past the output at port 0,
             // so index 0 reads port 1. Indices outside the port range yield null.
+            // RemoveUnusedPorts closes the gaps between inputs, so an index taken before it runs
+            // may name another input afterwards.
             index++; // + 1
 
             if (index < 0 || index >= GetNumPorts())
@@ -301,8 +345,8 @@
         }
 
         /// <summary>
-        /// A pos of -1 is handed to InsertPort unchanged; Create, GetInputPort and CheckConnectors
-        /// always call it with the default.
+        /// A pos of -1 is handed to InsertPort unchanged; Create passes it for the output and
+        /// AddInputs uses the default for every input.
         /// </summary>
         protected CPSLPort AddConnector(bool isOutputPort, int pos = -1)
         {
@@ -314,20 +358,26 @@
             return pPort;
         }
 
+        /// <summary>
+        /// Adds count inputs and tells whether there was anything to add; a count of 0 or less
+        /// changes nothing. The layout is left to the caller, because Create needs it even when
+        /// there are no inputs.
+        /// </summary>
+        bool AddInputs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddConnector(false);
+            }
+            return count > 0;
+        }
+
         public CPSLPort GetInputPort(int pos)
         {
-            int iInputSockets = GetNumInputPorts();
-
             // Adds as many inputs as needed for pos to exist. Example: with 2 inputs and pos 3,
-            // count is 2, so two inputs are added and the layout is recalculated; when pos is
-            // below the input count, count is 0 or negative and nothing changes.
-            int count = pos - iInputSockets + 1;
-            for (int i = 0; i < count; i++)
-            {
-                AddConnector(false);
-            }
-
-            if (count > 0)
+            // two inputs are added and the layout is recalculated; when pos is below the input
+            // count, nothing changes.
+            if (AddInputs(pos - GetNumInputPorts() + 1))
                 RecalcPosition();
 
             return GetPort(pos);
@@ -413,6 +463,27 @@
             // Collects the CPSLSymbol at either end of each link, sorted by whether it reports
             // itself as an input symbol.
             GetConnectedSymbols(GetAllLinks(), inputs, outputs);
+        }
+
+        /// <summary>
+        /// Collects every link end that sits on one of this gate's ports. A link that starts and
+        /// ends at this gate contributes both of its ends.
+        /// </summary>
+        List<PortLinkEnd> GetPortLinkEnds()
+        {
+            List<PortLinkEnd> linkEnds = new List<PortLinkEnd>();
+            foreach (DiagramLink link in GetAllLinks())
+            {
+                if (link.Origin == this)
+                    linkEnds.Add(new PortLinkEnd(link, true));
+                if (link.Destination == this)
+                    linkEnds.Add(new PortLinkEnd(link, false));
+            }
+
+            // An end without a valid anchor, such as -1, uses no port, so it neither keeps an
+            // input alive nor gets moved.
+            linkEnds.RemoveAll(x => x.PortIndex < 0 || x.PortIndex >= m_setPorts.Count);
+            return linkEnds;
         }
 
         void GetConnectedSymbols(DiagramLinkCollection links, CODComponentSet inputs, CODComponentSet outputs)
@@ -446,53 +517,91 @@
             }
         }
 
+        /// <summary>
+        /// Keeps at least one input free for the next link. The output and the links on it play no
+        /// part in the decision.
+        /// </summary>
         public virtual void CheckConnectors()
         {
-            DiagramLinkCollection links = GetAllLinks();
-
-            // Keeps one spare connector: when ports do not outnumber links, one more input is
-            // added. Example: 3 ports with 3 links gives a fourth port.
-            if (GetNumPorts() <= links.Count)
-            {
-                AddConnector(false);
+            // Example: an output and two linked inputs give a third input, whether or not the
+            // output is linked; while one of the two inputs is free, nothing is added.
+            if (GetFreeInputs(GetPortLinkEnds()).Count > 0)
+                return;
+
+            AddInputs(1);
+            RecalcPosition();
+            RefreshLinks();
+        }
+
+        /// <summary>
+        /// Drops every input that no link uses and fits the gate to the inputs that remain. The
+        /// output is kept even when it is not linked, and each link stays on its own port.
+        /// </summary>
+        public void RemoveUnusedPorts()
+        {
+            // The link ends are collected before anything is removed, while their anchor indices
+            // still match the ports.
+            List<PortLinkEnd> linkEnds = GetPortLinkEnds();
+            List<int> freeInputs = GetFreeInputs(linkEnds);
+
+            RemoveInputs(freeInputs, linkEnds);
+
+            // The height and the anchor positions depend on the input count, so the layout is
+            // repeated only if that count has changed.
+            if (freeInputs.Count > 0)
+            {
                 RecalcPosition();
                 RefreshLinks();
             }
-        }
-
-        public void RemoveUnusedPorts()
-        {
-            // Unused ports are collected first and removed afterwards so that m_setPorts is not
-            // changed while it is being enumerated. The output port is removed as well if no link
-            // uses it.
-            List<AnchorPoint> portsToBeRemoved = new List<AnchorPoint>();
-            foreach (AnchorPoint port in m_setPorts)
-            {
-                if (!IsPortUsed(port))
-                {
-                    portsToBeRemoved.Add(port);
-                }
-            }
-            foreach (var port in portsToBeRemoved)
-            {
-                m_setPorts.Remove(port);
-            }
-
-            ReassignAnchorPoints();
             // The caption depends on the input count, so it is refreshed after ports are removed.
             UpdateCaption();
         }
 
-        bool IsPortUsed(AnchorPoint port)
-        {
-            return GetAllLinks().Any(x =>
-            {
-                // Takes the anchor index at this node's end of each link and compares that anchor
-                // point with the port by reference.
-                int isOrigin = x.Origin == this ? x.OriginAnchor : x.DestinationAnchor;
-                AnchorPoint currentPort = AnchorPattern.Points[isOrigin];
-                return port == currentPort;
-            });
+        /// <summary>
+        /// Returns the port indices of the inputs without a link, in ascending order.
+        /// </summary>
+        List<int> GetFreeInputs(List<PortLinkEnd> linkEnds)
+        {
+            List<int> freeInputs = new List<int>();
+            // Starts at 1 because port 0 is the output.
+            for (int i = 1; i < m_setPorts.Count; i++)
+            {
+                if (!linkEnds.Any(x => x.PortIndex == i))
+                {
+                    freeInputs.Add(i);
+                }
+            }
+            return freeInputs;
+        }
+
+        /// <summary>
+        /// Removes the ports at the given indices and moves the link ends to the new indices of
+        /// the ports they were on.
+        /// </summary>
+        void RemoveInputs(List<int> inputs, List<PortLinkEnd> linkEnds)
+        {
+            // The ports are looked up first and removed afterwards, because every removal shifts
+            // the indices behind it.
+            List<AnchorPoint> portsToBeRemoved = new List<AnchorPoint>();
+            foreach (int input in inputs)
+            {
+                portsToBeRemoved.Add(m_setPorts[input] as AnchorPoint);
+            }
+            foreach (var port in portsToBeRemoved)
+            {
+                m_setPorts.Remove(port);
+            }
+
+            ReassignAnchorPoints();
+
+            // A port moves down by the number of removed ports in front of it. Example: when
+            // input 1 is removed, links on ports 2 and 3 go to 1 and 2, and a link on the output
+            // stays at 0.
+            foreach (PortLinkEnd linkEnd in linkEnds)
+            {
+                int removedBefore = inputs.Count(x => x < linkEnd.PortIndex);
+                linkEnd.MoveToPort(linkEnd.PortIndex - removedBefore);
+            }
         }
         
         public override void UpdateCaption()
